In the Container Shipment Entry tests, a scripted answer that does not suit the dialog it meets is handled badly. An answer naming a button the dialog lacks leaves the test waiting forever. An answer picking or ticking a row that is not listed counts as used, and the test carries on as if the row had been chosen. Such a step should fail within a few seconds, naming the step, the answer, what was missing and the dialog. Unscripted dialogs and unused answers should be reported as clearly. Dialogs still filling their lists must still be waited for.

Every step in these tests that can raise a dialog goes through Answering. It runs the action, and a timer firing every 100 ms finds the modal dialog on top and gives it the next scripted answer. That is the right shape for modal code, because the action cannot return until something closes the dialog. It also means that a mistake in the script is dealt with inside the timer handler, and the handler deals with it in three different ways depending on the kind of answer.

The worst case is a button that is not there. The handler looks for a button whose text matches the answer and moves next on only when it finds one. When it finds none, nothing else happens, and the following tick looks again. Suppose the script says "Yes" and the dialog offers only OK. Then next stays at 0, every tick repeats the same failed search, and the action never comes back. The run hangs with no hint of which step or which dialog is to blame.

The quieter case is a row that is not there. For a pick, the loop sets Selected on every row to the result of a comparison. If no row matches, all rows end up deselected, the answer turns into "OK" and OK is pressed anyway. For a tick it is plainer still: next goes up after the loop whether or not any row was ticked. Take a list holding lines 1 and 2 and the answers "tick:LineNum=3" and "OK". Today nothing is ticked, next reaches 2, unexpected is null, and both closing asserts pass. The mistake then surfaces later as some odd difference in the data, or not at all.

The third case is a dialog without the kind of control an answer needs. The "type:" branch sets Text on whatever Find returns, and the "read" branch reads Items from it. With no writable text box or no list box, either one dereferences null inside a timer tick. The same happens when a pick or tick meets a dialog without a grid, and a column the list lacks makes the indexer throw there too. An exception at that point does not surface from the action like an ordinary test failure.

All of these are one question: does the dialog have what this answer asks for? So I want one outcome for all of them. Each branch records in missing what it could not find. The code after the branches checks for the button as well and treats any missing thing the same way. If the answer fits, it is used as before and next moves on. If it does not, next stays where it is and the miss is counted.

I keep the retry instead of failing on the first miss. The present comment says that a dialog whose button isn't found yet is tried again, and a list could equally be filled shortly after its dialog appears. What is missing is a limit. I set it at 20 misses, about two seconds at the present interval. The count goes back to zero whenever an answer is used, so a long script is not punished for several short waits.

I count ticks and do not compare clock times. A tick only reaches the handler while the dialog's message loop is running, so a thread busy loading data does not use up the allowance the way a wall-clock deadline would. The cost is that the limit is approximate, which is fine for something meant to stop a hang.

Once something has failed, the remaining answers should not be given to whatever opens next. Today an unscripted dialog is closed and its text recorded, but a second one overwrites the first text. I keep only the first failure. From then on every modal dialog is closed unanswered, so the action can finish and the assert after it can report the cause. Closing still goes through BeginInvoke, so it runs after the handler has returned.

The report needs to stand on its own. At present an unused answer gives only two numbers, and an unscripted dialog gives its caption and first text with no word of the step. I let Click, Type, TypeKey and Press pass the step's name along with the tool key, binding or typed ID. The existing two-part form of Answering stays for calls such as Answering(form.Close), and it takes the name from the method itself, so those read as "Close". No test that calls it has to change.

For the dialog itself, the message keeps the caption and the first label or text box, and adds the buttons on offer with their ampersands removed, in the same form an answer is written. A script that says "Yes" to a dialog labelled "Choose a line" in a form titled "Lines" then reports "no button Yes for the answer Yes in Lines: Choose a line [OK]". That is usually enough to correct the script without opening a debugger.

Matching rows moves into one helper shared by pick and tick, so both read "Column=value" the same way. It returns nothing when there is no grid or no such column, which turns both exceptions into an ordinary miss. A tick also needs a Selected column, and rows without one count as a miss too. The matched rows are gathered before any of them is changed, so committing one with EndEdit cannot disturb the walk over the rest. A pick still allows several matching rows, since nothing in the present code promises that a value is unique in its list.

No check gets weaker. An unscripted dialog still fails, and the count of used answers must still equal the number scripted; both become asserts that carry a message. What becomes stricter is a pick or tick that matches nothing. If an existing test relies on that by accident it will start to fail, which is the purpose, though the screen tests probably name rows that are really there and should be run to confirm it.

The behaviour can be pinned down without the shipment screen. A plain form with a label, a grid over a small DataTable and an OK button is enough. One case ticks line 1 and then picks line 2, which only arrives half a second after the dialog shows, and expects just line 2 to be selected on closing. That covers the waiting, the tick and the narrowing of the selection together.

The remaining cases cover the failures: a value not listed, a column not present, a tick with no row, typing without a text box, reading without a list, and a button that does not exist. Each expects the full message, a cancelled dialog and no ticked row, and each takes about two seconds, which is acceptable for six of them. Two more check that a later dialog is closed unanswered after the first failure, and that unscripted dialogs and unused answers are reported with the step's name.

@@ -4,10 +4,12 @@
  * buttons, then checks the screen's data views and the tables in ContainerTrackingSvc.Db.
  * Answering is the core: it runs an action while a WinForms timer finds the newest modal dialog
  * and answers it from a script, so modal prompts don't block the test. Click, Type, TypeKey and
- * Press all go through Answering, and each call asserts that every scripted answer was used and
- * that no unscripted dialog appeared. Most tests start from NewContainerWithLine, each with a
- * different release, and every test closes its form through Answering. The "Screens" collection
- * keeps xUnit from running these tests in parallel with other tests in that collection.
+ * Press all go through Answering, and each call asserts that every scripted answer was used, that
+ * each one fitted its dialog and that no unscripted dialog appeared. Most screen tests start from
+ * NewContainerWithLine, each with a different release, and every screen test closes its form
+ * through Answering. The last tests hold Answering itself to its word on small dialogs built by
+ * LinesDialog. The "Screens" collection keeps xUnit from running these tests in parallel with
+ * other tests in that collection.
  */
 using System;
 using System.Data;
@@ -50,22 +52,33 @@
             // throws InvalidOperationException.
             ToolStripMenuItem item = form.Controls.OfType<MenuStrip>().Select(s => Tool(s.Items, key)).FirstOrDefault(i => i != null)
                 ?? form.Controls.OfType<Control>().SelectMany(c => c.Controls.OfType<MenuStrip>()).Select(s => Tool(s.Items, key)).First(i => i != null);
-            Answering(() => item.PerformClick(), answers);
+            Answering("Click " + key, () => item.PerformClick(), answers);
         }
 
         /// <summary>The lines of the last list a dialog answered with "read" showed.</summary>
         private static string[] listed;
 
+        /// <summary>How many timer ticks an answer may fail to fit its dialog before the step fails: about two seconds.</summary>
+        private const int Patience = 20;
+
+        /// <summary>Answering for a step that is a method of its own, such as form.Close, and goes by that method's name.</summary>
+        private static void Answering(Action action, params string[] answers)
+        {
+            Answering(action.Method.Name, action, answers);
+        }
+
         /// <summary>Runs the action while a timer answers the modal dialogs it opens, in order, by their button's text
         /// ("pick:Column=value" picks that search row, "type:text" types into the dialog, "read" reads its list, each then OK;
-        /// "tick:Column=value" ticks Selected on that row).</summary>
-        private static void Answering(Action action, params string[] answers)
+        /// "tick:Column=value" ticks Selected on that row). An answer that doesn't fit its dialog fails the step.</summary>
+        private static void Answering(string step, Action action, params string[] answers)
         {
             // next counts the answers used so far and only moves on once a button has been clicked
-            // or a tick has been applied, so a dialog whose button isn't found yet is tried again
-            // on the next tick.
+            // or a tick has been applied, so a dialog that lacks what its answer needs is tried
+            // again on the next tick; misses counts those tries, up to Patience.
             int next = 0;
-            string unexpected = null;
+            int misses = 0;
+            // The first thing that went wrong; it is asserted null only after the action returns.
+            string failure = null;
             // A Windows Forms timer ticks on the UI thread, and the modal dialog's own message
             // loop keeps dispatching those ticks, so the handler can reach the dialog every 100 ms
             // while action is blocked.
@@ -78,34 +91,39 @@
                     Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                     if (dialog == null)
                         return;
-                    // The recorded text joins the caption with the first label or text box found,
-                    // and it is asserted null only after the action returns.
-                    if (next >= answers.Length)
+                    if (failure == null && next >= answers.Length)
+                        failure = "no answer scripted for " + Describe(dialog);
+                    if (failure != null)
                     {
-                        // a dialog the test did not expect: closed, so the test fails instead of hanging
-                        unexpected = dialog.Text + ": " + string.Join(" ", Find<Control>(dialog, c => c is Label || c is TextBox)?.Text);
-                        // The close is queued with BeginInvoke, so it runs after this tick handler
-                        // has returned.
+                        // This dialog and any after it are closed unanswered, so the test fails
+                        // instead of hanging. The close is queued with BeginInvoke, so it runs
+                        // after this tick handler has returned.
                         dialog.BeginInvoke((Action)dialog.Close);
                         return;
                     }
                     string answer = answers[next];
+                    // What the answer needs and the dialog doesn't have; null while it fits.
+                    string missing = null;
                     if (answer.StartsWith("pick:"))
                     {
-                        // "pick:PONum=4002" splits into column PONum and value "4002"; each row's
-                        // bound value is compared as a string, and only matching rows stay
-                        // selected.
-                        string[] pick = answer.Substring(5).Split('=');
-                        DataGridView grid = Find<DataGridView>(dialog, g => true);
-                        foreach (DataGridViewRow row in grid.Rows)
-                            row.Selected = ((DataRowView)row.DataBoundItem)[pick[0]].ToString() == pick[1];
+                        // Only matching rows stay selected.
+                        DataGridViewRow[] picked = Matching(dialog, answer.Substring(5));
+                        if (picked.Length == 0)
+                            missing = "row";
+                        else
+                            foreach (DataGridViewRow row in picked[0].DataGridView.Rows)
+                                row.Selected = picked.Contains(row);
                         // After a pick, the answer falls through to clicking OK.
                         answer = "OK";
                     }
                     else if (answer.StartsWith("type:"))
                     {
                         // The text goes into the first text box that isn't read-only.
-                        Find<TextBox>(dialog, t => !t.ReadOnly).Text = answer.Substring(5);
+                        TextBox box = Find<TextBox>(dialog, t => !t.ReadOnly);
+                        if (box == null)
+                            missing = "text box to type into";
+                        else
+                            box.Text = answer.Substring(5);
                         answer = "OK";
                     }
                     else if (answer.StartsWith("tick:"))
@@ -113,33 +131,50 @@
                         // A tick sets Selected on the matching rows' data and commits it with
                         // EndEdit, but clicks nothing, so the same dialog stays open for the
                         // answers that follow, such as "OK".
-                        string[] tick = answer.Substring(5).Split('=');
-                        foreach (DataGridViewRow row in Find<DataGridView>(dialog, g => true).Rows)
-                            if (((DataRowView)row.DataBoundItem)[tick[0]].ToString() == tick[1])
+                        DataRowView[] ticked = Matching(dialog, answer.Substring(5)).Select(r => (DataRowView)r.DataBoundItem)
+                            .Where(r => r.Row.Table.Columns.Contains("Selected")).ToArray();
+                        if (ticked.Length > 0)
+                        {
+                            foreach (DataRowView row in ticked)
                             {
-                                ((DataRowView)row.DataBoundItem)["Selected"] = true;
-                                ((DataRowView)row.DataBoundItem).EndEdit();
+                                row["Selected"] = true;
+                                row.EndEdit();
                             }
-                        next++;
-                        return;
+                            next++;
+                            misses = 0;
+                            return;
+                        }
+                        missing = "row to tick";
                     }
                     else if (answer == "read")
                     {
                         // The item texts are kept in listed so the test can assert on them after
                         // the dialog has closed.
-                        listed = Find<ListBox>(dialog, l => true).Items.Cast<object>().Select(i => i.ToString()).ToArray();
+                        ListBox list = Find<ListBox>(dialog, l => true);
+                        if (list == null)
+                            missing = "list to read";
+                        else
+                            listed = list.Items.Cast<object>().Select(i => i.ToString()).ToArray();
                         answer = "OK";
                     }
                     // Ampersands are removed before comparing, so a button captioned "&Yes"
                     // matches the answer "Yes".
                     Button button = Find<Button>(dialog, b => b.Text.Replace("&", "") == answer);
-                    if (button != null)
+                    if (missing == null && button == null)
+                        missing = "button " + answer;
+                    if (missing != null)
                     {
-                        next++;
-                        // The click is queued like the close, and next moves on only now, once a
-                        // matching button exists.
-                        dialog.BeginInvoke((Action)(() => button.PerformClick()));
+                        // The dialog may still be filling, so the next tick tries again until
+                        // Patience runs out.
+                        if (++misses == Patience)
+                            failure = "no " + missing + " for the answer " + answers[next] + " in " + Describe(dialog);
+                        return;
                     }
+                    next++;
+                    misses = 0;
+                    // The click is queued like the close, and next moves on only now, once the
+                    // answer is known to fit.
+                    dialog.BeginInvoke((Action)(() => button.PerformClick()));
                 };
                 timer.Start();
                 // action runs on this thread; a modal dialog it opens holds it here until the
@@ -149,9 +184,9 @@
             }
             // DoEvents runs any click or close still queued before the checks.
             Application.DoEvents();
-            Assert.Null(unexpected);
+            Assert.True(failure == null, step + ": " + failure);
             // Answers left unused fail the test just as an unexpected dialog does.
-            Assert.Equal(answers.Length, next);
+            Assert.True(next == answers.Length, step + ": answers not used: " + string.Join(", ", answers.Skip(next)));
         }
 
         /// <summary>
@@ -171,6 +206,35 @@
             return null;
         }
 
+        /// <summary>Every control of the type below the parent, in the order Find meets them.</summary>
+        private static T[] All<T>(Control parent) where T : Control
+        {
+            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.OfType<T>().Concat(All<T>(c))).ToArray();
+        }
+
+        /// <summary>The dialog as a failed step reports it: its caption, its first label or text box, and its buttons.</summary>
+        private static string Describe(Form dialog)
+        {
+            return dialog.Text + ": " + Find<Control>(dialog, c => c is Label || c is TextBox)?.Text
+                + " [" + string.Join(", ", All<Button>(dialog).Select(b => b.Text.Replace("&", ""))) + "]";
+        }
+
+        /// <summary>The rows of the dialog's grid that "Column=value" names; none without a grid or such a column.</summary>
+        private static DataGridViewRow[] Matching(Form dialog, string wanted)
+        {
+            // "PONum=4002" splits into column PONum and value "4002"; each row's bound value is
+            // compared as a string.
+            string[] pair = wanted.Split('=');
+            DataGridView grid = Find<DataGridView>(dialog, g => true);
+            if (grid == null)
+                return new DataGridViewRow[0];
+            return grid.Rows.Cast<DataGridViewRow>().Where(r =>
+            {
+                var data = (DataRowView)r.DataBoundItem;
+                return data.Row.Table.Columns.Contains(pair[0]) && data[pair[0]].ToString() == pair[1];
+            }).ToArray();
+        }
+
         private static T Named<T>(Control form, string binding) where T : Control, IEpiBoundControl
         {
             // Controls are matched on EpiBinding, a "Table.Column" string such as
@@ -186,7 +250,7 @@
             // The protected OnValidated is called through reflection, as leaving the field would
             // call it, so the screen's handlers for that column run and their dialogs are
             // answered.
-            Answering(() => typeof(Control).GetMethod("OnValidated", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { EventArgs.Empty }), answers);
+            Answering("Type " + binding, () => typeof(Control).GetMethod("OnValidated", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { EventArgs.Empty }), answers);
         }
 
         /// <summary>Goes into the control bound to the column: its sheets brought forward, the control focused.</summary>
@@ -213,7 +277,7 @@
             // The key field is driven through OnValidating with a fresh CancelEventArgs rather
             // than OnValidated, since that is where typing a container ID loads or refuses the
             // record.
-            Answering(() => typeof(Control).GetMethod("OnValidating", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { new System.ComponentModel.CancelEventArgs() }), answers);
+            Answering("TypeKey " + text, () => typeof(Control).GetMethod("OnValidating", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { new System.ComponentModel.CancelEventArgs() }), answers);
         }
 
         /// <summary>Presses the button bound to the column (its sheets brought forward), answering the dialogs that opens.</summary>
@@ -221,7 +285,7 @@
         {
             Enter(form, binding);
             // Entering first brings the button's sheet forward before the click.
-            Answering(() => Named<EpiButton>(form, binding).PerformClick(), answers);
+            Answering("Press " + binding, () => Named<EpiButton>(form, binding).PerformClick(), answers);
         }
 
         private static EpiDataView View(EpiBaseForm form, string name)
@@ -249,6 +313,27 @@
             Type(form, "ContainerDetail.ContainerShipQty", "100");
             Click(form, "SaveTool");
             return form;
+        }
+
+        /// <summary>Lines with these numbers, none of them ticked, for LinesDialog.</summary>
+        private static DataTable Lines(params int[] numbers)
+        {
+            var lines = new DataTable();
+            lines.Columns.Add("LineNum", typeof(int));
+            lines.Columns.Add("Selected", typeof(bool));
+            foreach (int number in numbers)
+                lines.Rows.Add(number, false);
+            return lines;
+        }
+
+        /// <summary>A dialog with a label, a grid of the lines and an OK button, for the tests of Answering itself.</summary>
+        private static Form LinesDialog(DataTable lines)
+        {
+            var dialog = new Form { Text = "Lines" };
+            dialog.Controls.Add(new Label { Text = "Choose a line" });
+            dialog.Controls.Add(new DataGridView { Top = 30, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, DataSource = lines });
+            dialog.Controls.Add(new Button { Text = "&OK", Top = 200, DialogResult = DialogResult.OK });
+            return dialog;
         }
 
         /// <summary>A new indirect cost of the misc charge, saved.</summary>
@@ -613,5 +698,72 @@
             Assert.False(multiRel.Enabled);
             Answering(form.Close);
         }
+
+        [Fact]
+        public void AnAnswerWaitsForTheRowItNamesAndPicksOnlyThat()
+        {
+            DataTable lines = Lines(1);
+            object[] picked = null;
+            using (Form dialog = LinesDialog(lines))
+            using (var late = new Timer { Interval = 500 })
+            {
+                // Line 2 arrives half a second after the dialog shows, well within Patience.
+                late.Tick += (s, e) => { late.Stop(); lines.Rows.Add(2, false); };
+                dialog.Shown += (s, e) => late.Start();
+                dialog.FormClosing += (s, e) => picked = Find<DataGridView>(dialog, g => true).SelectedRows
+                    .Cast<DataGridViewRow>().Select(r => r.Cells["LineNum"].Value).ToArray();
+                Answering("Choose", () => dialog.ShowDialog(), "tick:LineNum=1", "pick:LineNum=2");
+            }
+            Assert.Equal(new object[] { 2 }, picked);
+            Assert.Equal(new object[] { true, false }, lines.Rows.Cast<DataRow>().Select(r => r["Selected"]).ToArray());
+        }
+
+        [Theory]
+        [InlineData("pick:LineNum=3", "no row")]
+        [InlineData("pick:PartNum=1", "no row")]
+        [InlineData("tick:LineNum=3", "no row to tick")]
+        [InlineData("type:note", "no text box to type into")]
+        [InlineData("read", "no list to read")]
+        [InlineData("Yes", "no button Yes")]
+        public void AnAnswerThatDoesNotFitItsDialogFailsTheStep(string answer, string reason)
+        {
+            DataTable lines = Lines(1, 2);
+            DialogResult result = DialogResult.None;
+            using (Form dialog = LinesDialog(lines))
+            {
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answering("Choose", () => { result = dialog.ShowDialog(); }, answer, "OK"));
+                Assert.Contains("Choose: " + reason + " for the answer " + answer + " in Lines: Choose a line [OK]", failure.Message);
+            }
+            // The dialog was closed, not answered with the OK that follows in the script.
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Empty(lines.Select("Selected = true"));
+        }
+
+        [Fact]
+        public void AfterTheFirstFailureLaterDialogsAreClosedUnanswered()
+        {
+            DialogResult result = DialogResult.None;
+            using (Form first = LinesDialog(Lines(1)))
+            using (Form later = LinesDialog(Lines(1)))
+            {
+                later.Text = "Later";
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answering("Choose", () => { first.ShowDialog(); result = later.ShowDialog(); }, "Yes", "OK"));
+                Assert.Contains("no button Yes for the answer Yes in Lines: ", failure.Message);
+            }
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
+        public void UnscriptedDialogsAndUnusedAnswersFailTheStepByName()
+        {
+            using (Form dialog = LinesDialog(Lines(1)))
+            {
+                var unscripted = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answering("Choose", () => dialog.ShowDialog()));
+                Assert.Contains("Choose: no answer scripted for Lines: Choose a line [OK]", unscripted.Message);
+                // Without a name given, the step goes by the method it runs.
+                var unused = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answering(dialog.Close, "OK", "Yes"));
+                Assert.Contains("Close: answers not used: OK, Yes", unused.Message);
+            }
+        }
     }
 }
